The later steps of password recovery (looking up the security question, checking the answer and setting the new password) only accept the recovery identifier as a ready-made Guid. When a user types or pastes a recovery code, each screen has to turn that text into a Guid itself, and each may handle odd spacing, missing hyphens or a mistyped code differently. The recovery service should also accept the code as text in all three steps, tolerate the usual ways of writing it, and reject an unreadable code with a clear FormatException before contacting the server. Calls that pass a Guid must behave as they do now.

The three later recovery calls put a userPasswordRecoveryGuid into their query string, and that value has to arrive as a Guid. This suits code that already holds the identifier in typed form. It is awkward when the identifier comes from a text field, where all the app has is a string. How the user gets the code is outside this class, but a typed or pasted code is probably a normal case for a recovery flow on a phone.

Today a string cannot be passed to these calls at all, so the conversion falls to whoever calls them. Nothing here says which written forms are acceptable or what happens when the text is not a Guid. Three steps share the same identifier, so that decision can be made three times and come out differently each time. This class already decides how the identifier appears in the URL, so it is a sensible place to decide how its text form is read as well.

I add a text overload beside each of the three Guid methods. Each one converts the code and then awaits its Guid counterpart, so the URL building, the rest client call and the typed conversion stay in one place. Switching the existing parameters to string would break callers that hold a Guid, and pushing the raw text straight into the URL would make the server cope with every spelling. Converting first means the server keeps receiving the hyphenated form that an interpolated Guid gives today.

Guid.TryParse does the reading. It ignores surrounding white space and letter case, and it accepts 32 bare digits, the hyphenated form, and the hyphenated form in braces or parentheses. A pattern of my own would only repeat those rules less reliably. I use TryParse rather than Parse because null, empty and malformed text then all take the same path and end in one FormatException with wording that fits recovery. The message does not quote the input, so it can be logged or displayed without repeating what the user entered.

Take the pasted text {6F9619FF-8B86-D011-B42D-00C04FC964FF} with a trailing space. Under the present lines it does not compile as an argument until the caller has parsed it. With the overload, the question lookup sends userPasswordRecoveryGuid=6f9619ff-8b86-d011-b42d-00c04fc964ff, which is exactly what passing the equivalent Guid sends now. The bare form 6f9619ff8b86d011b42d00c04fc964ff leads to the same URL. If its last digit is missing, 31 digits remain, parsing fails and no request goes out.

The overloads are async like the methods around them, so the FormatException shows up when the returned task is awaited rather than at the moment of the call. The answer and the new password are handed on untouched, because the Guid methods remain responsible for preparing them; encoding them in the overload too would risk doing it twice. An all-zero code is still a well-formed Guid, so it goes to the server just as Guid.Empty does through the existing methods.

Existing calls with a Guid argument still bind to the Guid methods, whose bodies I leave alone. The app registers this class under IForgotPasswordApiService, so code that resolves the interface will only reach the text overloads once the interface declares them too; that is a separate step. The opening comment says that every method builds a URL, which stops being true, so I reword it to describe the overloads.

Tests should use a fake rest client and compare the URL from each text overload with the one from its Guid counterpart, for braced, bare and padded codes. A second group should pass null, an empty string and a code one digit short, and check that awaiting throws FormatException and that the fake client receives no call. One case with an answer such as a&b should confirm that the text overload and the Guid method produce the same URL.

@@ -1,9 +1,11 @@
 /*
- * Wraps the server's password recovery endpoints: every method builds a GET URL under the
+ * Wraps the server's password recovery endpoints: every endpoint method builds a GET URL under the
  * ForgotPassword controller, sends it through the injected rest client and converts the untyped
  * reply into a typed CommonResponse. The first call is keyed by login name, while the question
- * lookup, answer check and password update are all keyed by a recovery GUID; the code itself does
- * not enforce any order among these calls.
+ * lookup, answer check and password update are all keyed by a recovery GUID. Each of those three
+ * also has an overload that takes the recovery code as typed or pasted text, reads the GUID from
+ * it and hands over to the endpoint method. The code itself does not enforce any order among
+ * these calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,13 @@
             return responseWithObject.ConvertFromObject<SecurityQuestionRetrievalResponse>();
         }
 
+        public async Task<CommonResponse<SecurityQuestionRetrievalResponse>> GetSecurityQuestionAsync(string recoveryCode)
+        {
+            // An unreadable code throws here, before any request is sent.
+            var userPasswordRecoveryGuid = ParseRecoveryCode(recoveryCode);
+            return await GetSecurityQuestionAsync(userPasswordRecoveryGuid);
+        }
+
         public async Task<CommonResponse<SecurityQuestionValidationResult>> ValidateAnswerAsync(Guid userPasswordRecoveryGuid, string answer)
         {
             // Encoding keeps, for example, an answer of "a&b c" as the single value "a%26b+c"
@@ -56,6 +65,13 @@
             return responseWithObject.ConvertFromObject<SecurityQuestionValidationResult>();
         }
 
+        public async Task<CommonResponse<SecurityQuestionValidationResult>> ValidateAnswerAsync(string recoveryCode, string answer)
+        {
+            // The answer is passed on as it is; the Guid method encodes it.
+            var userPasswordRecoveryGuid = ParseRecoveryCode(recoveryCode);
+            return await ValidateAnswerAsync(userPasswordRecoveryGuid, answer);
+        }
+
         public async Task<CommonResponse<UpdateForgottenPasswordResult>> UpdatePasswordAsync(Guid userPasswordRecoveryGuid, string newPassword)
         {
             newPassword = HttpUtility.UrlEncode(newPassword);
@@ -64,5 +80,24 @@
             var responseWithObject = await restClient.GetAsync(url);
             return responseWithObject.ConvertFromObject<UpdateForgottenPasswordResult>();
         }
+
+        public async Task<CommonResponse<UpdateForgottenPasswordResult>> UpdatePasswordAsync(string recoveryCode, string newPassword)
+        {
+            var userPasswordRecoveryGuid = ParseRecoveryCode(recoveryCode);
+            return await UpdatePasswordAsync(userPasswordRecoveryGuid, newPassword);
+        }
+
+        private static Guid ParseRecoveryCode(string recoveryCode)
+        {
+            // TryParse ignores surrounding white space and letter case, and accepts the code as
+            // bare digits, hyphenated, or hyphenated inside braces or parentheses.
+            Guid recoveryGuid;
+            if (!Guid.TryParse(recoveryCode, out recoveryGuid))
+            {
+                throw new FormatException("The password recovery code is not in a recognized format.");
+            }
+
+            return recoveryGuid;
+        }
     }
 }
